The wrapped rows test claims that the cap fills at the spacing asked, but it only ever asks for one gap, equal in both directions. A gap that is ignored, or one gap used for both directions, could go unnoticed. Cover several gaps, and unequal gaps along and between rows, without loosening what is checked for the present case.

WrappedRowsFillTheCapAtTheSpacingAsked builds a single input with a footprint of 1 by 1 and both SpacingX and SpacingY at 0.5. The count is held to 90 to 120 and the nearest neighbour to 1.45 to 1.55, all literals worked out for a step of 1.5. An arrangement that always stepped 1.5, whatever gap it was given, would pass. So would one that read SpacingX and used it for both directions, because the two values never differ.

I turn the test into a theory over the gap and derive the bounds from it. The step is 1 plus the gap, and the expected count is the cap's area of 80 pi divided by the step squared. At a gap of 0.5 that is about 111.7, and the factors 0.8 and 1.08 give roughly 89.4 to 120.6, which for a whole count is still exactly 90 to 120. The neighbour window becomes the step plus or minus 0.05, so 1.45 to 1.55 also stands for that case. I keep the 0.05 absolute, since widening it with the step would only make the larger gap easier to pass.

The new gaps are 0.25 and 1. At a gap of 1 the step is 2 and the expected count about 62.8, so the accepted range is about 50.3 to 67.9. The old literals would have rejected a correct result there, which is why the numbers have to follow the gap rather than just adding more inputs. An arrangement stuck on 1.5 would place about 112 and fail. The straight distance across a sphere of radius 10 falls short of the arc by only a few thousandths at these steps, well inside the window.

Unequal gaps need their own test, because the neighbour check does not carry over: a lone place at the end of the cap may have its nearest neighbour in the next row, at the larger step. There I ask only that no two places come closer than 1.45, just under the smaller step, and let the count do the rest. Gaps of 0.5 and 1.5 give steps of 1.5 and 2.5 and about 67 places, accepted from about 53.6 to 72.4. Using 0.5 both ways would give about 112, and 1.5 both ways about 40, so either mistake falls outside.

I run that pair in both orders, so that a slip is caught whichever of the two properties is the one dropped. This does not pin which way on the cap SpacingX runs, since swapping the two leaves the count alike; that depends on how the rows are oriented on the surface, and I would rather not guess at it here. The footprint stays at 1 throughout, so only the gaps vary. The bounds for the new cases come from geometry alone and still have to be checked against a real run.

@@ -39,23 +39,49 @@
         Assert.All(region.PatchMesh().Vertices, v => Assert.True(new Point3d(v.X, v.Y, 0).DistanceTo(new Point3d(2, 1, 0)) < 3.7));
     }
 
-    [Fact]
-    public void WrappedRowsFillTheCapAtTheSpacingAsked()
+    [Theory]
+    [InlineData(0.25)]
+    [InlineData(0.5)]
+    [InlineData(1.0)]
+    public void WrappedRowsFillTheCapAtTheSpacingAsked(double gap)
     {
         var input = new ArrangementInput
         {
             Region = Latitude, Base = BaseOf(Ball, Latitude), Plane = Plane.WorldXY,
-            FootprintWidth = 1, FootprintDepth = 1, SpacingX = 0.5, SpacingY = 0.5,
+            FootprintWidth = 1, FootprintDepth = 1, SpacingX = gap, SpacingY = gap,
         };
         var rows = new RowArrangement(PackMode.Grid);
         var placed = rows.Generate(input).Select(p => p.Frame.Origin).ToList();
         Assert.True(placed.Count > 0, rows.LastError);
 
-        // A 1.5 step over the cap's 80 pi gives about 112 places; each lies on the sphere inside
-        // the cap, and its nearest neighbour is a step away.
-        Assert.InRange(placed.Count, 90, 120);
+        // The cap's 80 pi holds about one place per step squared, so 112 at a 1.5 step; each lies on
+        // the sphere inside the cap, and its nearest neighbour is a step away.
+        var step = 1 + gap;
+        var expected = 80 * Math.PI / (step * step);
+        Assert.InRange(placed.Count, expected * 0.8, expected * 1.08);
         Assert.All(placed, p => Assert.True(Math.Abs(p.DistanceTo(Point3d.Origin) - 10) < 0.05 && p.Z > 5.8, $"{p}"));
-        Assert.All(placed, p => Assert.InRange(placed.Where(q => q.DistanceTo(p) > 0).Min(q => q.DistanceTo(p)), 1.45, 1.55));
+        Assert.All(placed, p => Assert.InRange(placed.Where(q => q.DistanceTo(p) > 0).Min(q => q.DistanceTo(p)), step - 0.05, step + 0.05));
+    }
+
+    [Theory]
+    [InlineData(0.5, 1.5)]
+    [InlineData(1.5, 0.5)]
+    public void WrappedRowsKeepUnequalGapsApart(double gapX, double gapY)
+    {
+        var input = new ArrangementInput
+        {
+            Region = Latitude, Base = BaseOf(Ball, Latitude), Plane = Plane.WorldXY,
+            FootprintWidth = 1, FootprintDepth = 1, SpacingX = gapX, SpacingY = gapY,
+        };
+        var rows = new RowArrangement(PackMode.Grid);
+        var placed = rows.Generate(input).Select(p => p.Frame.Origin).ToList();
+        Assert.True(placed.Count > 0, rows.LastError);
+
+        // Steps of 1.5 and 2.5 give about 67 places, where one gap used both ways would give about
+        // 112 or 40; no two places come closer than the smaller step.
+        var expected = 80 * Math.PI / ((1 + gapX) * (1 + gapY));
+        Assert.InRange(placed.Count, expected * 0.8, expected * 1.08);
+        Assert.All(placed, p => Assert.True(placed.Where(q => q.DistanceTo(p) > 0).Min(q => q.DistanceTo(p)) > 1.45, $"{p}"));
     }
 
     [Fact]
